The worker tests cannot tell which job a queue call or an error report belongs to. The queue double records only that something was deleted, leased or returned, every message carries the same id, and the notifier forgets the job it is told about. A returned message also just vanishes. A worker that deleted or reported the wrong job would still pass. The tests should tie every queue call and error report to its job, cover two jobs waiting at once, and show that a job handed back after cancellation is finished by a later run.

The queue double keeps a list of strings in `Calls`, and each of `DeleteMessage`, `KeepLease` and `ReturnMessage` adds a fixed word to it. The `cloudMessage` argument reaches all three methods and is ignored by all three. What the tests compare is therefore a sequence of verbs with no object, and `Message.MessageId` makes it worse by being the constant "1" for every message.

The notifier has the same gap on the reporting side. `Handle` receives `item` and `exception` and stores only the exception. A test can see that a `NoRetriesException` arrived, but not for which job, and not whether it arrived once or several times, because a second report simply overwrites the first.

With one message in the queue at a time this goes unnoticed, since there is little to confuse. Suppose two jobs wait, the worker works on the first and deletes the second. Under the present lines `Calls` holds just "delete", exactly what a correct run leaves behind. If the call carries the number of its message, the faulty run leaves "delete 2" where "delete 1" is expected, and the comparison fails where it should.

So I give each message its own number and write that number into the recorded call. The number has to be fixed when the message enters the queue, not when it is taken out, because a returned message must be recognisable the second time round. That is why the queue stores `Message` wrappers instead of bare `AcquisitionMessage` objects, and why the tests add jobs through one small method, `Put`, which creates the job, numbers it from 1 and hands it back for later comparison.

I considered recording the `JobId` in `Calls`, which needs no numbering. The ids come from `Guid.NewGuid()`, though, so every expected sequence would have to be built from variables and a failure would print two long random values. "lease 1", "delete 1" reads at a glance and keeps the assertions as plain string arrays. A separate list of messages beside `Calls` is the other option, but then the order of verbs and the order of jobs are checked apart, and a mismatch between them is easy to miss.

For the notifier I leave `Exception` as it is, because the existing checks on null and on the exception type still say something useful. Beside it goes `Items`, which collects the job of every report in order. `Assert.Single` on that list gives both facts that are missing: there is one report, and it concerns the job that comes back. I compare with `Assert.Same`, on the assumption that the worker hands the notifier the very message object it took from the queue. That is probably so, given the parameter type, but it depends on the base class and should be checked when the tests run.

The existing first test then says more without losing anything. Its first job yields "lease 1", "delete 1". `Calls` is cleared in between but the numbering goes on, so the failing job is number 2 and the expected list becomes "delete 2". The report is pinned to that second job as well, which also shows that the first job, retried once and then finished, is never reported. The comment about the heartbeat quotes the recorded word, so it has to change along with the value.

The case really missing is two jobs waiting together. I queue a failing and a finishing job before the first run. After that run I expect one job worked on and `Calls` holding only "delete 1", so the waiting job is neither leased nor deleted. The second run sends a heartbeat and finishes, which gives "delete 1", "lease 2", "delete 2" overall. The list of jobs passed to the work delegate must be the two in the order they went in, and the notifier must know only the failing one. This relies on a run taking a single message, which is probably the contract of a method that starts work if there is any message. The failure goes through `worker.Retried<int>`, the same route the neighbouring test uses, so the new case introduces no second way of failing.

Cancellation needs a behaviour and not just a better record. Today `ReturnMessage` notes "return" and drops the message, so the double is empty afterwards, and the test name claims more than the double does. I put the wrapper back into `Messages` at that point, number included. The cast to `Message` holds as long as the worker passes back the object it got from `GetNextMessage`, which is the only kind of message this double ever gives out.

With that in place the cancellation test can go one step further. The first run still ends by the token that cancels after 100 ms, and `Calls` is "return 1". A second run with the default token then receives the same job and finishes it, so the whole record is "return 1", "delete 1". Under the present lines that second run would find an empty queue and return false. I extend this test instead of writing a separate one, because a separate one would repeat the setup and wait for the same timeout again.

A returned message goes to the end of the queue, since `Queue<T>` offers nothing else. With a single job in the cancellation test the position makes no difference, and the doc comment states it so that nobody later reads an ordering promise into it. An empty queue still yields null from `GetNextMessage`.

All of this stays within the private test doubles and the tests that use them. `Calls` remains a list of strings, and every sequence that is compared today is still compared, only with the message number attached. The checks on the exception, its type and the attempt count are kept. If one of the new expectations fails, the first thing to examine is whether the worker mixes up its messages, since that is precisely what could not be observed before.

@@ -36,24 +36,47 @@
             // queue call.
             Assert.False(await worker.Run(queue, notifier, (m, t) => Task.FromResult(0)));
 
-            queue.Messages.Enqueue(new AcquisitionMessage { JobId = Guid.NewGuid() });
+            queue.Put();
             var attempts = 0;
-            // The heartbeat records "lease". The retried function throws TimeoutException once and
+            // The heartbeat records "lease 1". The retried function throws TimeoutException once and
             // returns on its second attempt, so the job finishes and is deleted with no error
             // reported.
             Assert.True(await worker.Run(queue, notifier, async (m, t) => { await t.SendHeartbeatAsync(); worker.Retried(() => ++attempts < 2 ? throw new TimeoutException() : attempts); }));
-            Assert.Equal(new[] { "lease", "delete" }, queue.Calls);
+            Assert.Equal(new[] { "lease 1", "delete 1" }, queue.Calls);
             Assert.Null(notifier.Exception);
 
             queue.Calls.Clear();
-            queue.Messages.Enqueue(new AcquisitionMessage { JobId = Guid.NewGuid() });
+            var failing = queue.Put();
             attempts = 0;
             // NoRetriesException ends retrying after one attempt. The error goes to the notifier
             // and the message is still deleted, with no lease because no heartbeat was sent.
             Assert.True(await worker.Run(queue, notifier, (m, t) => { worker.Retried<int>(() => { attempts++; throw new NoRetriesException("no", "no"); }); return Task.FromResult(0); }));
             Assert.Equal(1, attempts);
             Assert.IsType<NoRetriesException>(notifier.Exception);
-            Assert.Equal(new[] { "delete" }, queue.Calls);
+            Assert.Same(failing, Assert.Single(notifier.Items));
+            Assert.Equal(new[] { "delete 2" }, queue.Calls);
+        }
+
+        [Fact]
+        public async Task EachRunTakesOneJobAndOnlyTheFailedOneIsReported()
+        {
+            var queue = new Queue();
+            var notifier = new Notifier();
+            var worker = new Worker();
+            var failing = queue.Put();
+            var finishing = queue.Put();
+            var worked = new List<AcquisitionMessage>();
+
+            // Both jobs are waiting, but the first run only touches job 1.
+            Assert.True(await worker.Run(queue, notifier, (m, t) => { worked.Add(m); worker.Retried<int>(() => throw new NoRetriesException("no", "no")); return Task.FromResult(0); }));
+            Assert.Same(failing, Assert.Single(worked));
+            Assert.Equal(new[] { "delete 1" }, queue.Calls);
+
+            // The second run leases and deletes job 2, and adds no report to that of job 1.
+            Assert.True(await worker.Run(queue, notifier, async (m, t) => { worked.Add(m); await t.SendHeartbeatAsync(); }));
+            Assert.Equal(new[] { failing, finishing }, worked);
+            Assert.Equal(new[] { "delete 1", "lease 2", "delete 2" }, queue.Calls);
+            Assert.Same(failing, Assert.Single(notifier.Items));
         }
 
         [Fact]
@@ -74,14 +97,22 @@
         {
             var queue = new Queue();
             var notifier = new Notifier();
-            queue.Messages.Enqueue(new AcquisitionMessage { JobId = Guid.NewGuid() });
+            var worker = new Worker();
+            var job = queue.Put();
 
             // The work waits until the token given to Run cancels after 100 ms. The message is
             // then returned to the queue rather than deleted, and the cancellation is not reported
             // as an error.
-            Assert.True(await new Worker().Run(queue, notifier, (m, t) => Task.Delay(-1, t.CancellationToken), new CancellationTokenSource(100).Token));
-            Assert.Equal(new[] { "return" }, queue.Calls);
+            Assert.True(await worker.Run(queue, notifier, (m, t) => Task.Delay(-1, t.CancellationToken), new CancellationTokenSource(100).Token));
+            Assert.Equal(new[] { "return 1" }, queue.Calls);
             Assert.Null(notifier.Exception);
+
+            // A later run that is not cancelled gets the same job again and finishes it.
+            AcquisitionMessage resumed = null;
+            Assert.True(await worker.Run(queue, notifier, (m, t) => { resumed = m; return Task.FromResult(0); }));
+            Assert.Same(job, resumed);
+            Assert.Equal(new[] { "return 1", "delete 1" }, queue.Calls);
+            Assert.Empty(notifier.Items);
         }
 
         private class Worker : QueueBasedWorker
@@ -101,8 +132,21 @@
 
         private class Queue : IMessageQueuer<AcquisitionMessage>
         {
-            public readonly Queue<AcquisitionMessage> Messages = new Queue<AcquisitionMessage>();
+            public readonly Queue<Message> Messages = new Queue<Message>();
+            /// <summary>
+            /// Each call as its name and the number of its message, such as "delete 2".
+            /// </summary>
             public readonly List<string> Calls = new List<string>();
+            private int count;
+            /// <summary>
+            /// Puts a new job at the end of the queue and returns it. Messages are numbered from 1.
+            /// </summary>
+            public AcquisitionMessage Put()
+            {
+                var message = new Message { Object = new AcquisitionMessage { JobId = Guid.NewGuid() }, MessageId = (++count).ToString() };
+                Messages.Enqueue(message);
+                return message.Object;
+            }
             public TimeSpan DefaultVisibilityTimeout => TimeSpan.FromMinutes(1);
             /// <summary>
             /// Adding messages is not part of these tests and throws.
@@ -112,17 +156,24 @@
             /// Returning null when the queue is empty is how the worker learns there is no message.
             /// </summary>
             public Task<ICloudMessage<AcquisitionMessage>> GetNextMessage(ProcessingToken token)
-                => Task.FromResult<ICloudMessage<AcquisitionMessage>>(Messages.Count == 0 ? null : new Message { Object = Messages.Dequeue() });
-            public Task DeleteMessage(ICloudMessage<AcquisitionMessage> cloudMessage, ProcessingToken token) => Call("delete");
-            public Task KeepLease(ICloudMessage<AcquisitionMessage> cloudMessage, TimeSpan timespan, ProcessingToken token) => Call("lease");
-            public Task ReturnMessage(ICloudMessage<AcquisitionMessage> cloudMessage, ProcessingToken token) => Call("return");
-            private Task Call(string name) { Calls.Add(name); return Task.FromResult(0); }
+                => Task.FromResult<ICloudMessage<AcquisitionMessage>>(Messages.Count == 0 ? null : Messages.Dequeue());
+            public Task DeleteMessage(ICloudMessage<AcquisitionMessage> cloudMessage, ProcessingToken token) => Call("delete", cloudMessage);
+            public Task KeepLease(ICloudMessage<AcquisitionMessage> cloudMessage, TimeSpan timespan, ProcessingToken token) => Call("lease", cloudMessage);
+            /// <summary>
+            /// The message goes to the end of the queue and keeps its number.
+            /// </summary>
+            public Task ReturnMessage(ICloudMessage<AcquisitionMessage> cloudMessage, ProcessingToken token)
+            {
+                Messages.Enqueue((Message)cloudMessage);
+                return Call("return", cloudMessage);
+            }
+            private Task Call(string name, ICloudMessage<AcquisitionMessage> cloudMessage) { Calls.Add(name + " " + cloudMessage.MessageId); return Task.FromResult(0); }
         }
 
         private class Message : ICloudMessage<AcquisitionMessage>
         {
             public AcquisitionMessage Object { get; set; }
-            public string MessageId => "1";
+            public string MessageId { get; set; }
         }
 
         private class Notifier : IFinalErrorNotifier<IFinalContentAcquisitionError>
@@ -131,7 +182,15 @@
             /// Holds only the latest exception; null means nothing was reported.
             /// </summary>
             public Exception Exception;
-            public void Handle(IHaveBasicJobProperties item, Exception exception) => Exception = exception;
+            /// <summary>
+            /// The job of every report, in the order the reports arrive.
+            /// </summary>
+            public readonly List<IHaveBasicJobProperties> Items = new List<IHaveBasicJobProperties>();
+            public void Handle(IHaveBasicJobProperties item, Exception exception)
+            {
+                Items.Add(item);
+                Exception = exception;
+            }
         }
 
         private class Logger : ITransactionLogger
